Code that opens the social incentive popup can find out only that it was closed. It cannot tell whether the player started an invitation from it, or whether they picked email or SMS, so it has no way to react to that choice. Let the opener optionally ask to be told the share type each time the player starts an invitation from this popup, once the ally popup has been asked to handle it. If no invitation can be started, nothing should be reported. Openers that do not ask must see no difference, and dismissal must work as it does today.

The popup has one outward signal at present, the action stored by SetDismissCallback. That action takes no argument and is tied to dismissal, so an opener that receives it learns that the popup is going away and nothing else. The more interesting event, the player choosing to invite somebody, happens in OnSmsClicked and OnEmailClicked. Both check _allyPopup, pass a share type to its CallInvitationPlugin and return. The choice is known at that moment, but nobody other than the ally popup hears of it.

I want a second optional callback, separate from the dismiss one and carrying the share type. Protos.ShareType is already the vocabulary the two handlers use, so an Action over that type tells the opener which channel was picked without a new set of names or a string. SetInviteCallback sits beside SetDismissCallback and follows the same shape, which keeps the way an opener configures this popup uniform.

The alternative the code suggests is to widen the dismiss callback so that it reports what happened before closing. I reject that for two reasons. Changing its signature would break anyone who passes a plain Action, and adding an overload would make a call with a literal null ambiguous. It would also report late: a click on an invite button does not dismiss the popup, so the player may start an email, come back, start a text message and only then close. One value delivered at the end describes that sequence badly.

For the same reason the new callback is not one-shot. The header comment describes the dismiss callback as one-shot, which fits an event that ends the popup, but an invitation can be started several times. The reference therefore stays set and runs for every click that starts one. I say so in the header and on the setter, because someone who knows the dismiss callback could easily assume the opposite.

Order matters a little. I call CallInvitationPlugin first and the callback second, so the opener hears about an invitation that has already been handed over. If the plugin call throws, nothing is reported. What the callback cannot promise is that a message was sent: the player can probably still cancel in the mail or message composer, and these handlers get no result back. The setter's comment has to make that limit clear, or an opener might grant a reward on the strength of a click.

Both handlers would now need the same null check, the same call and the same notification, differing only in the share type. I move that into one private method, StartInvitation, and leave each handler as a single line that supplies its constant. The null check on _allyPopup stays in front of everything, so without an ally popup a click neither starts nor reports anything.

Take an SMS click with an ally popup present and an opener that has registered a callback. Today CallInvitationPlugin receives SHARE_TYPE_TEXT and the opener learns nothing. With the new code the plugin call receives the same value, and then the callback receives SHARE_TYPE_TEXT. If an email click follows, the callback runs again with SHARE_TYPE_EMAIL. With no callback registered, both clicks do what they do now. AllyPopupView opens this popup through UIC.ShowView and keeps the returned view, so that call needs no change; since the callback is read at click time, it can also be set on the view after it has been shown.

A test should pin down that each handler reports its own share type, that two clicks produce two reports, and that the plugin call comes before the report. It should also cover a missing ally popup, where a registered callback must stay silent, and a missing callback, where the invitation must still start without an exception. Closing the popup without inviting should run only the dismiss callback.

@@ -2,7 +2,8 @@
  * Shows a localized incentive message with a close button and, when opened from an AllyPopupView,
  * email and SMS invite buttons. Each invite button appears only if the device plugin reports that
  * channel can send. A click forwards the matching share type to the ally popup's
- * CallInvitationPlugin. InitPopup must run before UIC_Show, which reads the stored ally popup. The
+ * CallInvitationPlugin and then reports it to an optional invite callback, which stays set for
+ * later clicks. InitPopup must run before UIC_Show, which reads the stored ally popup. The
  * close button, scrim and back button all go through OnDismiss, which plays the close sound, runs
  * a one-shot dismiss callback and destroys the popup.
  */
@@ -27,6 +28,11 @@
     /// </summary>
     private AllyPopupView _allyPopup;
     private Action _dismissCallback;
+
+    /// <summary>
+    /// Receives the share type of every invitation started here. Null when the opener did not ask.
+    /// </summary>
+    private Action<Protos.ShareType> _inviteCallback;
 
     private SocialIncentivePopupElements Elements {
         get{return (SocialIncentivePopupElements) _elements;}
@@ -82,6 +88,15 @@
         return base.UIC_Hide(callback);
     }
 
+    /// <summary>
+    /// Sets a callback that runs each time the player starts an invitation from this popup. It
+    /// reports the chosen channel only; the player may still cancel before anything is sent.
+    /// Unlike the dismiss callback it is not one-shot. Pass null to stop the reports.
+    /// </summary>
+    public void SetInviteCallback(Action<Protos.ShareType> inviteCallback) {
+        _inviteCallback = inviteCallback;
+    }
+
     public void SetDismissCallback(Action dismissCallback) {
         _dismissCallback = dismissCallback;
     }
@@ -101,14 +116,20 @@
     }
 
     private void OnSmsClicked(iGUIElement caller) {
-        if (_allyPopup != null) {
-            _allyPopup.CallInvitationPlugin (Protos.ShareType.SHARE_TYPE_TEXT);
-        }
+        StartInvitation(Protos.ShareType.SHARE_TYPE_TEXT);
     }
 
     private void OnEmailClicked(iGUIElement caller) {
+        StartInvitation(Protos.ShareType.SHARE_TYPE_EMAIL);
+    }
+
+    private void StartInvitation(Protos.ShareType shareType) {
         if (_allyPopup != null) {
-            _allyPopup.CallInvitationPlugin(Protos.ShareType.SHARE_TYPE_EMAIL);
+            _allyPopup.CallInvitationPlugin(shareType);
+            // Reported last, so the opener only hears of invitations already handed over.
+            if (_inviteCallback != null) {
+                _inviteCallback(shareType);
+            }
         }
     }
 
